If the user declines access on the QuickBooks sign-in page, or the provider sends back an error, the browser just goes on to the callback address and the window stays open with no explanation. The sign-in should stop there, say why it failed, and close.

Today `webView_NavigationStarting` parses each navigation's query only to look for a `code` parameter. If there is none, the navigation goes through. An OAuth error response carries `error` (and usually `state`) but no `code`. So it is treated like an ordinary sign-in page and the browser loads the callback address. That address is not meant to be shown, so the user is left looking at a blank or broken page. Nothing tells them the sign-in was refused, and the configuration is never updated. For example, `?error=access_denied&state=abc` has `code` null today, so the method returns, the page loads and the form stays open.

I will parse the query once into a name/value collection and check `error` before `code`. When `error` is present, the navigation is cancelled for the same reason as the success path: the callback address should never load. The error is also logged with the existing `_logger`, as the Load handler already does. A message box shows the provider's error text, and the form closes. With the input above, the user sees "Quickbooks Online sign in was not completed: access_denied" and the window closes. A query such as `?code=xyz&realmId=1` has no `error`, so it still follows the existing path unchanged.

I could leave the form open on error, as the `ParseQueryParameters` failure branch does. But there is nothing left to do in it, since the provider has already ended the flow. Closing matches what the user expects after declining. The configuration is not touched on this path. Closing runs `QuickBooksWebViewForm_FormClosed`, which raises `QuickBooksWebViewClosedEvent` only when an access token is present. So a caller with no prior token gets no event, and one that already held a token still gets it, exactly as with any other close. The sign-in pages themselves probably never carry an `error` parameter in their own URLs; that still has to be checked against real navigations. The file header comment describes only the code path, so it has to mention the error path too.

A test should navigate to a callback URL with `error=access_denied` and check three things: the form closes, the configuration's access token stays empty, and the closed handler does not fire. A second case should confirm that a URL with neither parameter is still allowed through.

@@ -3,7 +3,9 @@
  * and access token in a configuration object the caller shares. On load, the auth object is set up
  * and the browser is pointed at its authorization address for the Accounting scope. Every
  * navigation is checked; the first one whose query carries a code is stopped and handed to the
- * same auth object, which turns it into tokens. When the form closes, the closed event fires only
+ * same auth object, which turns it into tokens. One whose query carries an error instead, as when
+ * the user declines access, is stopped too; the error is shown and the form closes with the
+ * configuration unchanged. When the form closes, the closed event fires only
  * if the configuration then holds an access token.
  */
 using BusinessEntity.Interface;
@@ -57,9 +59,21 @@
         private void webView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
             var query = new Uri(e.Uri).Query;
-            // Navigations without a code parameter, such as the sign-in pages themselves, are let
-            // through untouched.
-            if (new System.Net.Http.Formatting.FormDataCollection(query.TrimStart('?')).ReadAsNameValueCollection()["code"] == null) return;
+            var parameters = new System.Net.Http.Formatting.FormDataCollection(query.TrimStart('?')).ReadAsNameValueCollection();
+            var error = parameters["error"];
+            if (error != null)
+            {
+                // The sign-in was declined or failed at the provider; the callback address is not
+                // loaded and the form closes without touching the configuration.
+                e.Cancel = true;
+                _logger.Error("Quick books sign in returned an error: " + error);
+                MessageBox.Show("Quickbooks Online sign in was not completed: " + error, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Close();
+                return;
+            }
+            // Navigations without a code or error parameter, such as the sign-in pages themselves,
+            // are let through untouched.
+            if (parameters["code"] == null) return;
             // Cancelled so the browser never loads the callback address; the query has already
             // been captured above.
             e.Cancel = true;
